The locked hero dialog does not cope with being set up more than once. If it is offered with the trip to the heroes screen, dismissed, and then opened as a plain "ok" dialog, pressing "ok" still takes the player there. Once that trip has been confirmed, later openings show the "unlock reward battle" label but the button leads nowhere. A button disabled because the heroes collection or tutorial was not ready stays disabled afterwards. The confirm button should always match the latest value given to IsEnabledTransitionToParty and the player's current progress.

IsEnabledTransitionToParty is a write-only property that decides three things together: the confirm label, whether OnToPartyClick hangs on Confirm, and whether the confirm button is usable. The label is chosen afresh on every assignment, but the other two only ever move in one direction. A handler gets attached and the button gets disabled, and nothing in the setter takes either back. That is harmless for a dialog configured once and wrong for one configured repeatedly.

Repeated configuration looks like the normal case. LockedHeroSlot holds a serialized reference to this dialog, and WindowPrefabs hands one out through a loader, which probably keeps and returns the same instance. I still have to check what the loader does, but the setter already guards against being set to true more than once, so reuse is something this class expects and only half handles.

The first fault is in the false branch. It shows "ok" and returns without touching Confirm. Take a player with the heroes collection unlocked and the tutorial complete. Assigning true attaches OnToPartyClick and sets isToPartySubscribed. If the player dismisses the dialog without confirming, and it is then assigned false, the label reads "ok" while the handler is still attached. Pressing it starts ShowBuyLockedSlot, which is exactly what false is meant to rule out.

The second fault is in the flag. OnToPartyClick removes itself from Confirm, but isToPartySubscribed stays true. For the same player, the sequence true, confirm, true ends at the early return: the label says "unlock reward battle", the flag claims a handler exists, and Confirm has none of ours. The button then does nothing beyond whatever the base dialog does on confirm. The flag records that a subscription once happened, not that one is in place now.

The third fault is the disabled button. When HeroesCollection is false or the tutorial is incomplete, the setter calls DisableUI.SetEnabled with false, and no branch ever passes true. Assign true before the tutorial is complete, finish it, and assign true again: the handler is attached this time, yet the setter leaves the button disabled. Assigning false instead gives an "ok" that this code likewise leaves unusable.

I could patch each case separately by clearing the flag in the click handler, unsubscribing in the false branch and enabling the button on the success path. That works, but it spreads the cleanup over three places and keeps a flag that has to agree with the delegate. I prefer to have every assignment begin by withdrawing whatever the previous one set up, and then apply the new value. Removing a delegate that is not attached is a no-op in C#, so OnToPartyClick can be taken off unconditionally before being added, and isToPartySubscribed has no job left. This also holds if the base dialog ever clears Confirm by itself, which would leave a flag stale again.

The button does need a small piece of memory. Enabling it on every assignment would be simpler, but the base dialog or a caller may have disabled it for a reason of its own, and this property should not override that. So I record when this class disables the button, and the reset enables it only in that case. Disabling goes through unconditionally, as it does today, so a repeated true for a player who is not ready still ends with a disabled button.

With that, true, dismiss, false leaves "ok" with no handler of ours, so pressing it starts no transition. True, confirm, true attaches the handler again, and the next confirm starts the trip. True before the tutorial ends followed by true after it enables the button and attaches the handler. True twice in a row for a ready player still gives one subscription, because the first is removed before the second is added. The one subtle difference there is that our handler moves behind any other handler attached to Confirm in between, which I consider harmless.

The reset has to come before the branch on value, since both outcomes depend on it. The progress check stays where it is and is still read only when true is assigned. The labels keep their keys, and the property keeps its name, type and write-only shape, so callers need no change. The comments that describe a single setup and the double-subscription guard have to be brought in line, because they would otherwise explain behaviour that is gone.

A test should drive one instance through sequences, because a single assignment on a fresh dialog already behaves. It should pin down that false after an unconfirmed true starts no transition, that true after a confirm starts exactly one more, and that two trues followed by one confirm start only one. It should also check that a button disabled for missing progress becomes usable after either a later false or a later true with the progress met, and that a button disabled from elsewhere is not enabled by this property.

@@ -1,7 +1,8 @@
 /*
  * Extends the confirm dialog so its confirm button either just reads "ok" or takes the player to
- * the heroes screen and opens the prompt for the next locked squad slot. Setting
- * IsEnabledTransitionToParty picks the label and, when allowed, adds a one-shot handler to
+ * the heroes screen and opens the prompt for the next locked squad slot. The same dialog can be
+ * set up many times: setting IsEnabledTransitionToParty first withdraws what the previous value
+ * left on the confirm button, then picks the label and, when allowed, adds a one-shot handler to
  * Confirm. That handler starts a coroutine through Coroutiner. The coroutine switches to the
  * heroes state, waits for it to become current and then passes the first empty squad index to the
  * collection screen's locked-slot handler.
@@ -25,8 +26,15 @@
 
         private bool isAutoCloseEnabled;
         private bool isAutoCloseSubscribed;
-        private bool isToPartySubscribed;
 
+        // True while the confirm button is disabled by this class, as opposed to by the base
+        // dialog or a caller.
+        private bool isConfirmDisabled;
+
+        /// <summary>
+        /// Chooses between a plain "ok" button and one that leads to the heroes screen.
+        /// Can be set again each time the dialog is opened; only the latest value counts.
+        /// </summary>
         public bool IsEnabledTransitionToParty
         {
             set
@@ -37,6 +45,10 @@
                 if (localizedText != null)
                     localizedText.enabled = false;
 
+                // A previous opening may have been closed without a confirm, or may have disabled
+                // the button, so each assignment starts from a clean confirm button.
+                ResetConfirm();
+
                 if (!value)
                 {
                     Localizer.LocalizeAndShow(confirmButtonText, "ok");
@@ -45,27 +57,40 @@
 
                 Localizer.LocalizeAndShow(confirmButtonText, "unlock reward battle");
 
-                // Prevents OnToPartyClick from being added to Confirm twice when the property is
-                // set to true more than once.
-                if (isToPartySubscribed)
-                    return;
-
                 // If the heroes collection is not unlocked or the tutorial is not complete, the
-                // confirm button is disabled and no handler is added.
+                // confirm button is disabled and no handler is added. Both are read on every
+                // assignment, because the player can meet them between two openings.
                 if (!PlayerProgress.Instance.Info.HeroesCollection || !PlayerProgress.Instance.Tutorial.IsComplete)
                 {
-                    DisableUI.SetEnabled(confirmButton.gameObject, false);
+                    SetConfirmAvailable(false);
                     return;
                 }
 
                 Confirm += OnToPartyClick;
-                isToPartySubscribed = true;
             }
+        }
+
+        private void ResetConfirm()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe on the first
+            // setup and after a confirm. It also keeps OnToPartyClick from being added twice.
+            Confirm -= OnToPartyClick;
+
+            // Only undoes the disabling done by this class.
+            if (isConfirmDisabled)
+                SetConfirmAvailable(true);
+        }
+
+        private void SetConfirmAvailable(bool available)
+        {
+            DisableUI.SetEnabled(confirmButton.gameObject, available);
+            isConfirmDisabled = !available;
         }
 
         private void OnToPartyClick()
         {
-            // The handler removes itself, so one confirm starts one transition.
+            // The handler removes itself, so one confirm starts one transition. Setting
+            // IsEnabledTransitionToParty to true again adds it back.
             Confirm -= OnToPartyClick;
             Coroutiner.StartCoroutine(ShowBuyLockedSlot());
         }
